The camera tests follow only the path where everything happens: a photo is taken, a friend is picked and the photo is sent. Nothing fails if the desktop camera uploads a picture when it is opened and closed without a shot, or if a photo reaches a friend who is picked but not yet sent to. The headset test looks at the newest album entry after each shot without checking how many entries there are, so a missing or doubled upload can slip past. Cover these cases, because unwanted uploads and shares expose a player's pictures.

The desktop run opens the camera from the menu, clicks CameraBtn, picks Friend1, clicks Send and only then asks the server for the album and for the shares of 1005. Since both queries come after Send, the run shows that sharing works but cannot tell which click caused it. If picking the friend already shared the photo, the final state would look the same. And because that run always shoots, it says nothing about a player who opens the panel and closes it again.

The headset test has a related gap. After the bracelet countdown it reads album.Last().file and compares the first four bytes with a PNG signature. The album holds 3 entries a moment earlier, so if no upload arrives, Last() is still the third old entry, and if that file happens to be a PNG the check passes on the wrong picture. The count of 4 is only asserted later, after the in-world shutter, where a failure would point at the wrong camera. The in-world shot has the opposite problem: it checks that the newest file starts with FF D8, which also holds if the JPEG is uploaded twice.

For the desktop I want two separate runs rather than more steps in the existing one. That run already uses its single shot to cover writing, upload, the code and the share. A run without any shot cannot be combined with it, and an extra shares query in the middle would blur what it is about. Separate facts also give a failure a name that says what went wrong. The menu click that opens the camera is now needed three times, so I put it in a constant beside Camera and Share, and the existing run uses it with the same text.

The first new run opens the camera, looks at the panel, closes it, looks again, waits and asks for the album. The two looks must read shown and then hidden. Without them the absence of an upload would prove little, since a menu click that opened nothing would give the same result. Then no [UploadFile]path： line may appear, and the album line must end at p3 PHOTO. I use EndsWith on that line because a plain Contains of the three old photos would also accept a line that goes on with m5 PHOTO.

The second new run takes a photo, picks Friend1, waits and asks for the shares of 1005 before clicking Send, then asks again afterwards. The wait matters, because a premature share may need time to reach the server. I expect exactly one shares line with m5 from 1001. If picking alone shares the photo, both queries print it and Assert.Single finds two. If Send does nothing, it finds none. With the right behaviour the first query lacks it and the second has it. This way I need not assume what the server prints for a friend with no shares.

For the headset I assert the counts right where each shot is examined. Suppose the bracelet upload never arrives: the album stays at 3, and the PNG check alone may accept the old last entry, whereas an expected count of 4 fails at once. Suppose the in-world camera uploads twice: the album goes from 4 to 6 and the newest file is still a JPEG, so the present check passes, whereas an expected count of 5 fails.

Both counts go before the byte checks, so a wrong number is reported before the content of whichever file is last. The waits stay as they are: the existing byte checks already rely on the picture being in the album at those moments, so the counts should need no extra time.

One thing still has to be checked when the new runs first execute: the friend is picked here without the code being opened and closed first. The friend list is probably usable as soon as the share panel is up, since the existing run goes back to it once the code is closed. All existing assertions stay in place, and no game code needs to change for this.

@@ -18,12 +18,13 @@
     {
         const string Camera = "Canvas/Panel/CameraShootPanel/";
         const string Share = "Canvas/Window/PhotoSharePanel/";
+        const string OpenCamera = "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Camera";
 
         [Fact]
         public void DesktopPhotoIsWrittenUploadedOnceAndShared()
         {
             var output = HostAppRun.Run("--platform 4",
-                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Camera", "frames 2", $"click {Camera}CameraBtn", "wait 2",
+                OpenCamera, "frames 2", $"click {Camera}CameraBtn", "wait 2",
                 $"click {Share}Platforms/WeixinQR", $"look {Share}Platforms/Weixin/QR", $"look {Share}Platforms/Weixin/QR/Cover", "frames 1", $"click {Share}Platforms/Weixin/QR", $"look {Share}Platforms/Weixin/QR", $"click {Share}Friends/Friend1", "frames 1", $"click {Share}Friends/Send", "frames 3",
                 "server as 1001 album", "server as 1005 shares", $"click {Camera}CloseBtn", "frames 2", "look Canvas/Panel/CameraShootPanel");
 
@@ -40,6 +41,34 @@
             Assert.Contains("[Server] 1005 shares: m5 from 1001", output);
             // Its close button closes it (it shows the HUD again first).
             Assert.EndsWith("CameraShootPanel: hidden", HostAppRun.Lines(output, "[Look] Canvas/Panel/CameraShootPanel").Single());
+        }
+
+        [Fact]
+        public void DesktopCameraClosedWithoutAShotUploadsNothing()
+        {
+            var output = HostAppRun.Run("--platform 4",
+                OpenCamera, "frames 2", "look Canvas/Panel/CameraShootPanel",
+                $"click {Camera}CloseBtn", "frames 2", "look Canvas/Panel/CameraShootPanel",
+                "wait 2", "server as 1001 album");
+
+            // The panel was really open, so the missing upload is not just a missed click.
+            Assert.Equal(new[] { "shown", "hidden" }, HostAppRun.Looks(output, "Canvas/Panel/CameraShootPanel"));
+            Assert.Empty(HostAppRun.Lines(output, "[UploadFile]path："));
+            // Nothing follows the three photos the album starts with.
+            Assert.EndsWith("album: p1 PHOTO, p2 PHOTO, p3 PHOTO", HostAppRun.Lines(output, "[Server] 1001 album:").Single());
+        }
+
+        [Fact]
+        public void DesktopPhotoIsNotSharedBeforeItIsSent()
+        {
+            var output = HostAppRun.Run("--platform 4",
+                OpenCamera, "frames 2", $"click {Camera}CameraBtn", "wait 2",
+                $"click {Share}Friends/Friend1", "frames 1", "wait 2", "server as 1005 shares",
+                $"click {Share}Friends/Send", "frames 3", "server as 1001 album", "server as 1005 shares");
+
+            Assert.Contains("[Server] 1001 album: p1 PHOTO, p2 PHOTO, p3 PHOTO, m5 PHOTO", output);
+            // Asked twice, the server knows the share only after Send: picking the friend alone shares nothing.
+            Assert.Single(HostAppRun.Lines(output, "[Server] 1005 shares: m5 from 1001"));
         }
 
         [Fact]
@@ -66,6 +95,8 @@
             Assert.True(panel.transform.Find("CountDownAnim").gameObject.activeSelf);
             Assert.Equal(3, album.Count);
             PlayerLoop.Run(2.5f);
+            // One new entry, so the last one is this shot and not an older photo.
+            Assert.Equal(4, album.Count);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(album.Last().file).Take(4));
             Assert.True(panel.transform.Find("ScreenShootIcon").gameObject.activeSelf);
             // A video stopped during its countdown is not recorded afterwards.
@@ -85,6 +116,8 @@
             PlayerLoop.Run(2.5f);
             Assert.Equal(4, album.Count);
             PlayerLoop.Run(1f);
+            // The shot is uploaded once.
+            Assert.Equal(5, album.Count);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(album.Last().file).Take(2));
             Assert.Equal(go.transform.Find("Lens").GetComponent<RawImage>().texture.width, go.transform.Find("Store").GetComponent<RawImage>().texture.width);
             Assert.Single(Singleton2<ZionDeviceInterface>.Instance.SavedImages, s => s.StartsWith("xirang/"));
